The step screen for the controller output keeps its twelve bit indicators updating from the moment it opens until it closes, even while the output is disabled and the panel holding them is hidden. Every change of the value tag then costs work in twelve indicators that nobody can see. The indicators should do this work only while the screen is open and the output is enabled. Enabling the output must bring them back with current bits, disabling it must quiet them, and closing the screen must leave none of them running. What the operator sees stays as it is.

OpenScreen sets Updating to true on every indicator without looking at the enable tag, and CloseScreen sets it back to false. Between the two nothing touches it. UpdateOutput, meanwhile, hides pnlBits whenever outputEnable is false. The two facts never meet, so a disabled output leaves twelve hidden indicators following the integer tag. Each change of that tag is the hot path here, and it probably runs a handler, a bit test and perhaps a repaint request in each of them.

Take a screen opened with outputEnable false. The present lines make thirteen assignments of true, because tagBitWidget1 is set twice, and all twelve indicators listen behind a hidden panel. If the value then goes from 1 to 3, twelve indicators are notified and nothing changes on the display. With the new lines the wanted state is false, it matches the initial false in bitsUpdating, and no indicator is started. The same change from 1 to 3 reaches none of them. With outputEnable true at opening, the wanted state is true, each indicator is started once, and the display follows the value as it does today.

UpdateOutput is the right place for the decision, since it already turns the enable value into panel visibility. I read the tag once into a local, use it for the checkbox and the panel, and pass it on to the indicators, so the three cannot disagree within one call. I do not want to ask pnlBits.Visible instead: in Windows Forms that getter also depends on the parents, so it can report false while the screen is still being opened, and the indicators would then stay still on an enabled output.

The enable value alone is not enough, because UpdateOutput can run when the screen is not open. A change raised on another thread may be waiting for the UI thread while CloseScreen runs, and would then start the indicators on a closed screen, with nothing left to stop them. The isListening flag covers this. OpenScreen sets it after the subscriptions and CloseScreen clears it before stopping the indicators, so a late call computes false whatever the tag says. UpdateOutput probably moves itself to the UI thread first, which would keep both flags on one thread.

In OpenScreen I call UpdateOutput once the enable handler is attached, rather than starting the indicators from a value read earlier. That also picks up an enable change that lands just before the subscription. The cost is one more assignment of the checkbox and panel state per opening, which is small beside the saving on every value change.

SetBitsUpdating compares against the last state it applied and returns when nothing changes. Without that, a repeated enable notification would assign Updating on all twelve again, and I would be relying on the setter to tolerate it. The state is recorded before the loop, so if one indicator fails while starting, closing still goes through all twelve and stops them. The small array is only built on a real transition, so it adds nothing to the value path.

Restarting relies on Updating = true making an indicator read the current bit. Reopening the screen already depends on that, since the assignment is all OpenScreen does to the indicators, but it should be confirmed in the widget. A missing integer tag also needs checking: if starting an indicator then throws, the failure could come from the enable handler when the output is switched on later, rather than during opening. The step screen that owns this one creates it and calls Initialize on it, and neither call changes.

A test should open the screen disabled, change the value and find no indicator updating, then enable it and find all twelve showing the new bits. Disabling should stop them again. Closing while enabled should stop them too, and a late UpdateOutput after closing must not restart any. A second opening with the output enabled should start them again, which pins down that bitsUpdating returns to false on closing.

@@ -3,7 +3,8 @@
  * twelve indicators that each show one bit (0 to 11) of an integer tag. Initialize must run before
  * OpenScreen, because it is what looks up the three tags by name and binds each indicator to its
  * bit. OpenScreen fills the display from the current tag values, subscribes to changes of the
- * enable and duration tags and starts the indicators updating; CloseScreen undoes both. Touching
+ * enable and duration tags and keeps the indicators updating while the output is enabled;
+ * CloseScreen undoes both. Touching
  * the enable label or the checkbox flips the boolean tag, and the tag's change event then redraws
  * the checkbox and the bit panel. Most entry points first re-enter themselves on the control's
  * thread through Invoke.
@@ -37,6 +38,10 @@
         /// Integer tag whose low twelve bits are shown by the indicators.
         /// </summary>
         TagInt ioTag;
+        // True between OpenScreen and CloseScreen, so a late enable change cannot restart the indicators.
+        bool isListening;
+        // Updating state last given to the indicators.
+        bool bitsUpdating;
 
         private System.ComponentModel.IContainer components;
         private HmiRoundPanel pnlStep;
@@ -106,19 +111,9 @@
                 outputEnable.OnTagValueChange += OutputEnable_OnTagValueChange;
 
                 // Start listening to tags
-                tagBitWidget1.Updating = true;
-            	tagBitWidget1.Updating = true;
-                tagBitWidget2.Updating = true;
-                tagBitWidget3.Updating = true;
-                tagBitWidget4.Updating = true;
-                tagBitWidget5.Updating = true;
-                tagBitWidget6.Updating = true;
-                tagBitWidget7.Updating = true;
-                tagBitWidget8.Updating = true;
-                tagBitWidget9.Updating = true;
-                tagBitWidget10.Updating = true;
-                tagBitWidget11.Updating = true;
-                tagBitWidget12.Updating = true;
+                // (the indicators only start if the output is enabled)
+                isListening = true;
+                UpdateOutput();
             }
             catch (Exception exp)
             {
@@ -143,18 +138,8 @@
                 outputEnable.OnTagValueChange -= OutputEnable_OnTagValueChange;
 
                 // Stop listening to tags
-            	tagBitWidget1.Updating = false;
-                tagBitWidget2.Updating = false;
-                tagBitWidget3.Updating = false;
-                tagBitWidget4.Updating = false;
-                tagBitWidget5.Updating = false;
-                tagBitWidget6.Updating = false;
-                tagBitWidget7.Updating = false;
-                tagBitWidget8.Updating = false;
-                tagBitWidget9.Updating = false;
-                tagBitWidget10.Updating = false;
-                tagBitWidget11.Updating = false;
-                tagBitWidget12.Updating = false;
+                isListening = false;
+                SetBitsUpdating(false);
             }
             catch (Exception exp)
             {
@@ -280,7 +265,26 @@
 
             // Chained assignment: the comparison result goes to chkOutput.Checked and then to
             // pnlBits.Visible, so a false enable hides all twelve indicators.
-            pnlBits.Visible = chkOutput.Checked = outputEnable.Value == true;
+            bool enabled = outputEnable.Value == true;
+            pnlBits.Visible = chkOutput.Checked = enabled;
+
+            // Hidden indicators have nothing to show, so they do not follow the tag.
+            SetBitsUpdating(isListening && enabled);
+        }
+
+        /// <summary>
+        /// Starts or stops all twelve indicators; does nothing if they are already in that state.
+        /// </summary>
+        void SetBitsUpdating(bool updating)
+        {
+            if (updating == bitsUpdating)
+                return;
+
+            bitsUpdating = updating;
+            foreach (TagBitWidget widget in new TagBitWidget[] {
+                tagBitWidget1, tagBitWidget2, tagBitWidget3, tagBitWidget4, tagBitWidget5, tagBitWidget6,
+                tagBitWidget7, tagBitWidget8, tagBitWidget9, tagBitWidget10, tagBitWidget11, tagBitWidget12 })
+                widget.Updating = updating;
         }
 
         void UpdateDuration()
